The primary IRC editor loses or rearranges data without a word. When it is given a text with more than five semicolon-separated values, the surplus vanishes. When someone types a semicolon into a value, the text it hands out no longer splits back into the same five. An edit, an Escape or a focus change that nobody listens for also passes unnoticed. We want diagnostics for these cases, with the data problems reported by default and the rest available on demand. They must not print the codes themselves, and the editor's values and events must stay as they are.

The editor's whole contract is one string of five values joined by semicolons, and both directions of that conversion can lose information silently. The Text getter concatenates the box and the four subsections with ";" between them and returns the result unchecked. The setter splits on the same character, and its own comment says that parts beyond the fifth are ignored. Neither leaves any trace when the string does not have the shape the control assumes, so a wrong value in a cell gives no hint of where it went wrong.

The read side is the subtler one. Suppose the box holds "A;12", Subsec1 is "1" and the other three are empty. The getter returns "A;12;1;;;", which splits into six parts. Assigned back, that puts "A" in the box, "12" in Subsec1 and "1" in Subsec2, so the values have moved one place. Today the getter just returns the string. With the check it returns exactly the same string, and the first such read also emits a warning saying that there are six parts and only the first five survive a reload.

On the write side, take "A12;1;2;;4;9;9". It splits into seven parts, and the two trailing nines never reach a field. The assignments stay as they are, but the setter now warns that seven parts came in and the last two are ignored. A text of exactly five parts produces nothing, since nothing is wrong with it.

Too few parts is a different matter. The setter's comment treats "A12;1" as acceptable input whose remaining subsections become empty, so calling that a warning would contradict the code. It is still useful when tracking down an incomplete value, so I report it at Information level. Null and the empty string are excluded, because both simply mean an empty cell and would otherwise account for most of the output.

For the output I prefer a TraceSource over plain console lines. The cell type already writes the editor's text to the console, but that output has no levels and cannot be switched off selectively. A named source starting at SourceLevels.Warning shows the two data problems by default and keeps Information and Verbose quiet until somebody raises the level. It comes with the standard library, so the only new dependency is the System.Diagnostics import. I give each kind of message its own event id so that a listener can pick out one of them.

The messages carry counts and never the text. These are codes entered by users, and trace listeners may well write to files that live longer than the session. The number of parts is enough to tell which way the conversion failed, and anyone debugging a particular cell can look at its value there.

Repetition needs care in the getter. The cell type reads Text several times around one edit: for its starting value, for a length check, for a comparison and when it returns the editor value. Warning on each read would produce a burst for a single stray semicolon. I therefore keep a flag that is set when the problem is first reported and cleared by the next read that finds no more than five parts. I could check on every change instead, but the getter is where the ambiguous string actually leaves the control, and checking there does not depend on when the subsection raises its own event.

The other gap is in the three events. Each is raised only if it has a subscriber, and otherwise the method finishes without a sign. The cell type removes its handlers and attaches them again, so an editor with none attached at the wrong moment is a plausible fault, and its symptom is an edit, an Escape or a leave that seems to do nothing. An else branch beside each of the null checks makes that state observable.

These branches get different levels. Escape and leave happen once per user action, so Information suits them, and the Escape message also says whether the key came from the code box or the subsection. A change without a listener is more frequent: assigning Text changes the box's text and so runs through the same method, possibly before any handler is attached. That one is Verbose, with a comment giving the reason.

Behaviour has to remain the same apart from the trace output. In the key handler the existing condition stays first and untouched, so Handled is still set only when someone listens; the new branch only reports and leaves the key to its default processing. The base Leave call still precedes leaveControl. The visible difference is that warnings now appear in whatever listens to the trace source, which by default is the debugger output.

A test should attach a listener through the application's trace configuration and pin the boundaries. Five parts give no message, six give a warning with one ignored part, and seven give one with two. Reading a box containing a semicolon twice should warn once, and removing the semicolon, reading, then typing it again and reading should warn a second time. I would also assert that the returned string is identical with tracing on and off, and that Escape without a subscriber leaves Handled false.

@@ -3,8 +3,13 @@
  * or splits the five values on semicolons. Edits in either part raise the single textChanged
  * event, and Escape in the box or in any direct child of the subsection raises escpressed.
  * leaveControl fires only when focus leaves the whole control, not when it moves between parts.
+ *
+ * Diagnostics go to the trace source "IxdaRix.QUAMERAPrimaryIRCSubsec2". Warnings mark texts that
+ * do not fit the five values and are on by default; Information and Verbose messages are off until
+ * the level of the source is raised. Messages give counts only, never the codes themselves.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace IxdaRix
@@ -18,6 +23,27 @@
     {
         private TextBox textBox1;
         private QUAMERAPrimaryIRCSubsec subsec;
+
+        // Number of values in "code;s1;s2;s3;s4".
+        private const int PartCount = 5;
+
+        private static readonly TraceSource trace =
+            new TraceSource("IxdaRix.QUAMERAPrimaryIRCSubsec2", SourceLevels.Warning);
+
+        // Event ids of the trace messages, so that a listener can filter on one kind.
+        private enum TraceId
+        {
+            ExtraPartsRead = 1,
+            ExtraPartsSet = 2,
+            MissingPartsSet = 3,
+            ChangeUnheard = 4,
+            EscapeUnheard = 5,
+            LeaveUnheard = 6
+        }
+
+        // Set once a semicolon inside a value is reported and cleared by the next clean read, so
+        // that repeated reads of Text give one warning.
+        private bool extraPartsReported;
 
         public delegate void TextChangedDlgt();
         public event TextChangedDlgt textChanged;
@@ -56,13 +82,39 @@
             get
             {
                 // A code "A12" with subsections "1", "2", "" and "4" gives "A12;1;2;;4".
-                return this.textBox1.Text + ";" + this.subsec.Subsec1 + ";" + this.subsec.Subsec2 + ";" + this.subsec.Subsec3 + ";" + this.subsec.Subsec4;
+                string text = this.textBox1.Text + ";" + this.subsec.Subsec1 + ";" + this.subsec.Subsec2 + ";" + this.subsec.Subsec3 + ";" + this.subsec.Subsec4;
+                int count = text.Split(';').Length;
+                if (count <= PartCount)
+                {
+                    extraPartsReported = false;
+                }
+                else if (!extraPartsReported)
+                {
+                    extraPartsReported = true;
+                    trace.TraceEvent(TraceEventType.Warning, (int)TraceId.ExtraPartsRead,
+                        "Text has {0} parts because a value contains a semicolon; only the first {1} survive a reload.",
+                        count, PartCount);
+                }
+                return text;
             }
             set
             {
                 // Null becomes "", missing parts become empty and parts beyond the fifth are
                 // ignored, so "A12;1" leaves Subsec2 to Subsec4 empty.
                 string[] parts = (value ?? "").Split(';');
+                if (parts.Length > PartCount)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, (int)TraceId.ExtraPartsSet,
+                        "Text set with {0} parts; the last {1} ignored.",
+                        parts.Length, parts.Length - PartCount);
+                }
+                else if (parts.Length < PartCount && !string.IsNullOrEmpty(value))
+                {
+                    // Allowed input, so no warning. An empty cell is not worth a message at all.
+                    trace.TraceEvent(TraceEventType.Information, (int)TraceId.MissingPartsSet,
+                        "Text set with {0} of {1} parts; the rest are left empty.",
+                        parts.Length, PartCount);
+                }
                 this.textBox1.Text = parts[0];
                 this.subsec.Subsec1 = parts.Length > 1 ? parts[1] : "";
                 this.subsec.Subsec2 = parts.Length > 2 ? parts[2] : "";
@@ -84,6 +136,12 @@
             {
                 textChanged();
             }
+            else
+            {
+                // Assigning Text also comes through here, hence the lowest level.
+                trace.TraceEvent(TraceEventType.Verbose, (int)TraceId.ChangeUnheard,
+                    "A value changed while textChanged has no subscriber.");
+            }
         }
 
         private void part_KeyDown(object sender, KeyEventArgs e)
@@ -95,6 +153,12 @@
                 // default processing.
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                trace.TraceEvent(TraceEventType.Information, (int)TraceId.EscapeUnheard,
+                    "Escape pressed in the {0} while escpressed has no subscriber.",
+                    sender == this.textBox1 ? "code box" : "subsection");
+            }
         }
 
         protected override void OnLeave(EventArgs e)
@@ -105,6 +169,11 @@
             {
                 leaveControl();
             }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, (int)TraceId.LeaveUnheard,
+                    "Focus left the control while leaveControl has no subscriber.");
+            }
         }
     }
 }
